In the select card type step, the rule that the selected entry and the coupler action must carry the same type code is written out by hand wherever an entry is chosen: at construction, when a missing entry is replaced, and when an entry is assigned. Nothing ties those copies together, so a later change could easily update one and leave the step showing one card type while sending another. State that rule once and have every selection follow it. Behaviour must stay as it is, including a step built without a coupler, whose action keeps its own initial code.

The class keeps two pieces of state that describe one choice: the entry in _clCardType and the type code inside the _cardType action. Three places choose an entry, and each spells out the same two statements, first storing the entry and then copying its CardType into the action. The constructor does it with the first listed type, the ClCardType getter does it when the entry is null, and the setter does it with whatever the factory returns. The pairing is a rule of this class, yet the only thing upholding it is that each copy happens to have both lines.

The constructor makes the rule harder to see than it needs to be. It creates a fresh entry up front, perhaps overwrites it inside a nested count check, and then pushes the code after that check. The push also happens only in the coupler branch. Without a coupler the entry is fresh, the action is built with its parameterless constructor, and nothing is copied between them. The present comment says the code is pushed either way, which is right for an empty or filled list but easy to misread as covering the branch without a coupler too.

I want a single private method, SelectEntry, that takes an entry, stores it and writes its code into the action. The three places then only decide which entry to select. I considered having the constructor assign through the ClCardType setter instead, since that already does both steps, but the setter runs the value through UpdateClCardTypeVersion and ignores assignments while the entry is null. Using it for the constructor would add a factory pass that listed types do not get today, and using it in the getter's null case would do nothing at all. A plain method below the property avoids both problems.

The order inside the method matters, so I keep it: entry first, code second. The action exposes PropertyChanged, and writing CardType probably raises it. Anything reacting to that should already find the new entry in place, as it does now. In the constructor the subscription comes after the selection, so this class's own handler is not attached during the first push, and that stays true.

In the constructor, the count check and First become FirstOrDefault with a fresh entry as the fallback. Take a coupler whose list holds entries labelled A and B. Today the field starts as a fresh entry, becomes A, and the action receives A's code; afterwards SelectEntry receives A directly and the result is the same. With an empty list, today the fresh entry survives the check and its default code is pushed; afterwards FirstOrDefault gives null, the fallback supplies a fresh entry, and its default code is pushed. The only theoretical difference is a list whose first element is itself null, which throws today and would fall back instead; I do not expect a coupler to produce that.

The branch without a coupler must not call SelectEntry. It would look tidier, but it would overwrite the action's initial code with the fresh entry's code, and I cannot assume the two are equal. So that branch assigns the field directly, and the comment above it says why the action is left alone. The note on the field names this as the one exception.

For the setter, assigning an entry labelled B means the factory returns its updated form, that form is stored, and its code reaches the action, before and after alike. Null values are still ignored by the unchanged condition. If the factory ever returned null, the field would be set to null and reading the code would throw, exactly as today, because the method stores before it reads.

Nothing outside the class has to change. The script converter recognises this step by the name CSeqCl_SelectCardType, and neither that name nor the ClCardType property's signature moves. Tests should pin down construction with a filled list, with an empty list and without a coupler, checking the action's code in each case, and then an assignment through ClCardType, checking that the entry and the action agree afterwards.

@@ -28,25 +28,26 @@
         /// </summary>
         private readonly CClCardType _cardType;
         private readonly string[] _arborescence = new[] { "Reader Sequencer", "Add (Configure)", "Add Common", "Select Card Type" };
+        /// <summary>
+        /// The entry for the selected type. Apart from the initial entry of a step built without a
+        /// coupler, a newly chosen entry goes through SelectEntry so that the action follows it.
+        /// </summary>
         private CClCardTypeValue _clCardType;
 
         public CSeqCl_SelectCardType()
         {
-            // The initial value is a fresh entry. With a coupler and a non-empty list it becomes
-            // the first listed type. Either way, its code is pushed into the action.
-            _clCardType = new CClCardTypeValue();
+            // With a coupler, the first listed type is selected, or a fresh entry when the list is
+            // empty. Without a coupler, the entry is a fresh one and the action is left alone, so
+            // it keeps its own initial code.
             if (CScriptPlugin.Coupler != null)
             {
                 _cardType = new CClCardType(CScriptPlugin.Coupler);
-                if (_cardType.ListCardType.Count > 0)
-                {
-                    _clCardType = _cardType.ListCardType.First();
-                }
-                _cardType.CardType = _clCardType.CardType;
+                SelectEntry(_cardType.ListCardType.FirstOrDefault() ?? new CClCardTypeValue());
             }
             else
             {
                 _cardType = new CClCardType();
+                _clCardType = new CClCardTypeValue();
             }
 
             _cardType.PropertyChanged += parameter_PropertyChanged;
@@ -79,8 +80,7 @@
                 // pushed into the action.
                 if (_clCardType == null)
                 {
-                    _clCardType = _cardType.ListCardType[0];
-                    _cardType.CardType = _clCardType.CardType;
+                    SelectEntry(_cardType.ListCardType[0]);
                     
                 }
                 else
@@ -96,8 +96,7 @@
                 if (_clCardType != null && value != null)
                 {
                     var factory = new CContactLessEFactory();
-                    _clCardType = factory.UpdateClCardTypeVersion(value);
-                    _cardType.CardType = _clCardType.CardType;
+                    SelectEntry(factory.UpdateClCardTypeVersion(value));
                 }
             }
         }
@@ -116,6 +115,16 @@
                 // Reading through the getter resyncs the entry first. A null label shows as empty.
                 return ClCardType.Label ?? "";
             }
+        }
+
+        /// <summary>
+        /// Makes the given entry the selected one and writes its type code into the action. The
+        /// entry is stored first, so that it is already in place when the action changes.
+        /// </summary>
+        private void SelectEntry(CClCardTypeValue entry)
+        {
+            _clCardType = entry;
+            _cardType.CardType = entry.CardType;
         }
 
         public override IEnumerable<PropertyField> GetProperties()
